Saving a CSET chunk whose reserved data is not exactly the expected length, in the header or in any channel, shifts everything after it, so the file reads back garbled. Reserved areas should always take their fixed 22 and 10 bytes when saved.

WriteData hands both Reserved arrays straight to BinaryWriter.Write, which emits the whole array whatever its length. The layout, however, has fixed slots: 22 bytes closing the header and 10 bytes closing each channel record. The existing comment says a chunk lines up on reading only if the arrays keep those lengths, yet nothing in the write path holds them to it. The text fields around them already pass through ToASCIIBytes and ToUTF8Bytes with an explicit byte count, so the reserved blocks are the odd ones out.

Take a header Reserved of 30 bytes. Today all 30 go out and the first channel record starts 8 bytes late, so its name is read from the wrong place. With a channel Reserved of 4 bytes, that record ends 6 bytes early and the next channel's name slides into its reserved slot. Once the length is fixed on output, the first case writes the leading 22 bytes and the second writes the 4 bytes followed by 6 zeros, and the following record starts where a reader expects it.

I prefer doing this at write time to rejecting wrong lengths in a setter. The channel array belongs to CSETData, and a save that works today should not start throwing. A small private helper taking the length mirrors how the text fields are written. Bytes beyond the slot are dropped, because the format has no room for them. The helper builds a new array, so the caller's Reserved property keeps its content and length. A null array still fails with ArgumentNullException, and arrays of the right length give the same bytes as now.

A test should write a chunk with two channels, using short, long, empty and exact Reserved arrays, and check that the second channel's name and number come back intact. It should also pin byte-for-byte output for the exact lengths. How Size is worked out still has to be checked, since AfterWrite only stores it. The comment about lengths needs rewording too.

@@ -223,8 +223,8 @@
             DataPosition = w.BaseStream.Position;
 
             // The write order mirrors ReadData field for field. A chunk read back lines up only if
-            // ToASCIIBytes and ToUTF8Bytes yield exactly the given byte counts and the Reserved
-            // arrays keep 22 and 10 bytes.
+            // ToASCIIBytes and ToUTF8Bytes yield exactly the given byte counts; ToReservedBytes
+            // holds the reserved blocks at 22 and 10 bytes.
             w.Write(WavFileChunkPicker.ToASCIIBytes(this.ProductType, 12));//	製品の型番				CHAR
             w.Write(this.RepeatSerialNumber);//	編集回数				UINT16
             w.Write(this.FileSerialNumber);//	通しファイル番号	UINT16
@@ -257,8 +257,9 @@
             w.Write(this.MeasureFrequencyRatio);//	オクターブ分析分割数	INT16
             w.Write(this.TachoCodecMode);//	回転数ＣＯＤＥＣ対応モード		INT16
             w.Write(this.SynchronousMode);//	各チャンネルの同期モード	INT16
-            // BinaryWriter.Write(byte[]) writes the whole array, whatever its length.
-            w.Write(this.Reserved);
+            // BinaryWriter.Write(byte[]) writes the whole array, whatever its length, so the
+            // reserved block is brought to its fixed size first.
+            w.Write(ToReservedBytes(this.Reserved, 22));
             
             for (int i = 0; i < this.ChData.Length; i++)
             {
@@ -280,8 +281,17 @@
                 w.Write(this.ChData[i].ChxZerodBReference);//	0dB基準値				DOUBLE
                 w.Write(this.ChData[i].ChxOverload);//	オーバーロード情報UINT16
                 w.Write(this.ChData[i].ChxDiscontinuous);//	不連続区間記録フラグ	UINT16
-                w.Write(this.ChData[i].Reserved);
+                w.Write(ToReservedBytes(this.ChData[i].Reserved, 10));
             }
+        }
+        /// <summary>予約領域を、指定された長さのバイト配列に変換します。</summary>
+        /// <param name="reserved">予約領域のデータ。</param>
+        /// <param name="length">書き込むバイト数。</param>
+        private static byte[] ToReservedBytes(byte[] reserved, int length)
+        {
+            // Short data is filled up with zeros and long data is cut off. The result is a new
+            // array, so the source array stays as it is.
+            return reserved.Concat(new byte[length]).Take(length).ToArray();
         }
         public override void AfterWrite(System.IO.BinaryWriter w)
         {
